Several service tests do not stand on their own. The push registration check and the app activation check accept log lines that an earlier test wrote, so they can pass even when the login under test logs nothing. Some tests also clean up only partly when they fail early: the Facebook session, the signed-in achievements player, the ad conversion file and the cached picture can outlive them, and the picture server can throw on a background thread while it closes. Each test should judge only what it caused itself and leave nothing behind, however it ends.

The service logs are files, and they keep growing from test to test. A check on such a log means something only if it looks at lines written after the test began to act. Two checks do not do that. The registration test parses ServiceLogLines("gcm").Last(), and the Facebook login test searches the whole of ServiceLogLines("facebook") for fb_mobile_activate_app. Both read the full file, whoever wrote it.

The activation check is the plainer case. Say the Facebook log already holds 12 lines from earlier tests and line 4 is an activation event. If the login under test writes 5 more lines and none of them is an activation, the present assertion still finds line 4 and passes. With a count of 12 taken at the start, only lines 13 to 17 are searched, and the assertion fails as it should.

The registration check is a little harder to fool, because the id in the log line must also appear in the captured login output. It can still happen. Suppose the last gcm line, from an earlier test, carries the id r-7, and this login skips registration but reports a remembered r-7. Today Last() returns the old line, the sender matches, the output contains r-7, and the test passes although nothing was registered. Counted from the start, there are no new lines and the test fails.

The count has to be taken in the right spot. For the registration it goes before Captured runs the login. For the activation it goes before FreshInstallUpToTheChoice and not just before the tap on LoginButton, because the event probably belongs to the app's start and not to the login. Counting at the tap would then discard the very line that the test wants.

I want one small helper for both checks, LinesWrittenSince, which takes the service and the earlier count. It also fails with a message naming the service when nothing new was written. Without that, Last() on an empty array throws an InvalidOperationException about an empty sequence, which says nothing about gcm. The helper stays private, and ServiceLogLines keeps its signature and its result. That matters because the attack and profile tests take their own counts from it and skip that many lines themselves.

Another way would be to delete the logs when each test starts. I reject it because the services may hold state about their files, and because a count taken by another test would then point at the wrong line. Counting leaves the files alone and only narrows what is read.

The second half of the problem is what a test leaves behind. Dispose calls Engine.Reset() and then Facebook.Unity.FB.LogOut(). If the reset throws, the logout never runs, and the next player inherits a Facebook session, which is exactly what the comment on Dispose promises will not happen. Putting the logout in a finally block keeps that promise, while the reset's exception still reaches the test runner.

Two tests set up shared state just before their try block opens. The ad install test writes conversion.json, and the achievements test signs in the player g-1 and then resets the achievements. A write that fails halfway, or a reset that throws after the sign-in, skips the finally block that was meant to undo it. Later installs could then be read as coming from the ad, or later games could run with Captain signed in. Moving those steps inside the try is enough, and their order stays as it is, so the file still exists before the install starts.

The picture server has the most delicate fault. Serve guards only EndGetContext, and only against ObjectDisposedException. Closing an HttpListener while a request is awaited can also surface as an HttpListenerException, depending on the platform. The call that re-arms the listener at the end of Serve has no guard at all, so if the test closes the listener between the answer and that call, the call throws. Serve runs on a thread-pool thread, where an exception nobody catches can take down the whole run and not just this test.

Catching more exception types everywhere would be simpler, but it would also hide a server that breaks in the middle of the test. I prefer a flag, closing, which is set just before Close. Serve catches anything that arrives once the flag is set and lets everything else through. I cannot rely on the listener's own IsListening for this, because I am not certain when it changes relative to the pending callback. The flag is written and read through Volatile, as two threads touch it.

With the present lines, a close that ends the pending wait with an HttpListenerException passes the catch clause and escapes. With the new lines the same exception finds closing already true and ends quietly. An HttpListenerException while the test is still loading pictures finds closing false and escapes as it does now. One case becomes stricter: an ObjectDisposedException before the test closes the listener is no longer swallowed, which is right, since nothing else should close it.

The listener is also started before the try, so a failure in encoding the picture or in arming the first request leaves the port held. I start and arm it inside the try instead. Close on a listener that never started is harmless, so the finally block needs no extra condition for that.

The last leftover is the cached promo-art.png. The test removes it only through ClearCachedFiles near its end. If an earlier assertion fails, the file stays, and when the data folder survives to the next run the first load is probably served from the cache. The counter then reads 0 where 1 is expected, so one failure breeds another. I work out the path right after the address and delete the file in the finally block if it still exists. The path starts as null, and File.Exists gives false for null, so a failure before that point is safe. After a normal run the clear has already taken the file and the delete does nothing.

No existing check is loosened: the sender, the id in the output, the width of 4, the single request and the cleared file are all still asserted. The new behaviour to watch is that the two log checks now require fresh lines on each login. If either service turns out to write its line only once per process, these tests will fail when they run after another login, and that still has to be checked against the services themselves. Such a failure would be honest, because the present checks would be passing on another test's work.

@@ -35,8 +35,27 @@
         /// <summary>The phone's Facebook session ends with the test, so no later player inherits it.</summary>
         public void Dispose()
         {
-            Engine.Reset();
-            Facebook.Unity.FB.LogOut();
+            try
+            {
+                Engine.Reset();
+            }
+            finally
+            {
+                // In finally, so a reset that throws still ends the session.
+                Facebook.Unity.FB.LogOut();
+            }
+        }
+
+        /// <summary>
+        /// The lines a stand-in service wrote after its log had the given number of lines. The test
+        /// fails if there are none, so a line from an earlier test never stands in for a missing one.
+        /// </summary>
+        private static string[] LinesWrittenSince(string service, int before)
+        {
+            string[] written = ServiceLogLines(service).Skip(before).ToArray();
+            // The message names the silent service, which an empty array alone would not.
+            Assert.True(written.Length > 0, service + " logged nothing new after its first " + before + " lines");
+            return written;
         }
 
         /// <summary>The lines a stand-in service wrote to its log under the persistent data path.</summary>
@@ -92,10 +111,14 @@
         [Fact]
         public void TheLoginSendsTheRegistrationIdThatGcmGaveForTheTestingSender()
         {
+            // Counted before the login, so an earlier test's registration is not taken for this
+            // one.
+            int before = ServiceLogLines("gcm").Length;
+
             string output = Captured(Phone.NewGuestInMainLevel);
 
-            // The newest gcm line is the registration made by this login.
-            JObject register = JObject.Parse(ServiceLogLines("gcm").Last());
+            // The newest of the lines written since is the registration made by this login.
+            JObject register = JObject.Parse(LinesWrittenSince("gcm", before).Last());
             Assert.Equal("YOUR_GCM_TESTING_SENDER_ID", (string)register["payload"]["sender"]);
             // The login output must mention the same registration id that gcm returned.
             Assert.Contains("with device token " + (string)register["payload"]["registrationId"], output);
@@ -126,11 +149,12 @@
             string folder = Path.Combine(Application.persistentDataPath, "appsflyer");
             Directory.CreateDirectory(folder);
             string conversion = Path.Combine(folder, "conversion.json");
-            // The conversion file must exist before the install starts, so the game reads this
-            // install as coming from an ad.
-            File.WriteAllText(conversion, "{\"af_status\":\"Non-organic\",\"media_source\":\"localads\",\"campaign\":\"spring\"}");
             try
             {
+                // The conversion file must exist before the install starts, so the game reads this
+                // install as coming from an ad. It is written inside the try, so a write that
+                // fails halfway is cleaned up too.
+                File.WriteAllText(conversion, "{\"af_status\":\"Non-organic\",\"media_source\":\"localads\",\"campaign\":\"spring\"}");
                 Phone.NewGuestInMainLevel();
                 // Waiting until the callbacks have handled the login response means the
                 // attribution was sent before the reboot.
@@ -291,11 +315,13 @@
         [Fact]
         public void ConnectingWithFacebookUnlocksItsAchievementForTheSignedInPlayer()
         {
-            PlayGamesSignIn.SignInLocalPlayer("g-1", "Captain");
-            // An earlier start's sign-in prompt may have reported it already.
-            PlayGamesSignIn.ResetAchievements();
             try
             {
+                // Signed in inside the try, so the player is removed even if the reset below
+                // throws.
+                PlayGamesSignIn.SignInLocalPlayer("g-1", "Captain");
+                // An earlier start's sign-in prompt may have reported it already.
+                PlayGamesSignIn.ResetAchievements();
                 Phone.FreshInstallUpToTheChoice();
                 Phone.Tap("LoginButton");
                 // 100 means the achievement is fully unlocked.
@@ -315,34 +341,44 @@
             Phone.NewGuestInMainLevel();
             var listener = new HttpListener();
             listener.Prefixes.Add("http://localhost:8181/pictures/");
-            listener.Start();
             int requests = 0;
+            // Set just before the listener closes, so Serve can tell the test's end from a real
+            // failure.
+            bool closing = false;
+            // Where the cache keeps its copy; null until the cache has been asked.
+            string path = null;
             var picture = new Texture2D(4, 2).EncodeToPNG();
             // The listener answers one request per BeginGetContext, so Serve re-arms itself after
             // every answer.
-            listener.BeginGetContext(Serve, null);
             void Serve(IAsyncResult result)
             {
-                HttpListenerContext context;
                 try
                 {
-                    context = listener.EndGetContext(result);
+                    HttpListenerContext context = listener.EndGetContext(result);
+                    // The callback runs on a thread-pool thread, so the counter is incremented
+                    // atomically.
+                    Interlocked.Increment(ref requests);
+                    context.Response.OutputStream.Write(picture, 0, picture.Length);
+                    context.Response.Close();
+                    listener.BeginGetContext(Serve, null);
                 }
-                catch (ObjectDisposedException)
+                catch (Exception) when (Volatile.Read(ref closing))
                 {
-                    return;
+                    // Closing ends the pending wait, the answer or the re-arming with an exception
+                    // whose type depends on the platform and the moment. None of them matters once
+                    // the test is over, and none may escape on a thread-pool thread.
                 }
-                // The callback runs on a thread-pool thread, so the counter is incremented
-                // atomically.
-                Interlocked.Increment(ref requests);
-                context.Response.OutputStream.Write(picture, 0, picture.Length);
-                context.Response.Close();
+            }
+            try
+            {
+                // Started inside the try, so the port is given back whatever fails from here on.
+                listener.Start();
                 listener.BeginGetContext(Serve, null);
-            }
-            try
-            {
+
                 var cache = (MobileFileCacheManager)JellyServiceLocator.FileCacheManager;
                 string url = "http://localhost:8181/pictures/promo-art.png";
+                // Known before the first load, so the copy can be removed if a check below fails.
+                path = cache.TranslateRemotePathToLocalCachePath(url);
                 // The PNG of a 4x2 texture decodes to width 4.
                 Assert.Equal(4, LoadTexture(cache, url).width);
                 Assert.True(cache.IsFileCached("promo-art.png"));
@@ -351,7 +387,6 @@
                 Assert.Equal(1, requests);
 
                 // A file nobody read for longer than the days kept is cleared, on the cache's own thread.
-                string path = cache.TranslateRemotePathToLocalCachePath(url);
                 // Last read CACHE_DAYS + 1 days ago, one day past the limit, so the clear must
                 // take the file.
                 File.SetLastAccessTime(path, DateTime.Now.AddDays(-MobileFileCacheManager.CACHE_DAYS - 1));
@@ -363,7 +398,15 @@
             }
             finally
             {
+                // Set first, so the request still waited for ends quietly in Serve.
+                Volatile.Write(ref closing, true);
                 listener.Close();
+                // If the test failed before the clear, the copy is still there and would spare a
+                // later run the request it counts. A null path does not exist either.
+                if (File.Exists(path))
+                {
+                    File.Delete(path);
+                }
             }
         }
 
@@ -433,6 +476,10 @@
         [Fact]
         public void AFacebookLoginKeepsItsGrantedScopeAndPacksThePlayingFriendsPicturesInOneAtlas()
         {
+            // Counted before the app starts, because the activation may be logged ahead of the
+            // login.
+            int before = ServiceLogLines("facebook").Length;
+
             Phone.FreshInstallUpToTheChoice();
             Phone.Tap("LoginButton");
             Assert.True(Phone.RunUntil(Phone.InMainLevel, Phone.LoginSeconds), Phone.Screen());
@@ -451,8 +498,9 @@
                 // A positive width shows each playing friend's picture has a cell in the atlas.
                 Assert.True(facebook.GetPictureRect(friend).width > 0, friend);
             }
-            // The Facebook log must show the app activation event.
-            Assert.Contains(ServiceLogLines("facebook"), line => line.Contains("fb_mobile_activate_app"));
+            // The Facebook log must show the app activation event of this start, not one that an
+            // earlier test left in the file.
+            Assert.Contains(LinesWrittenSince("facebook", before), line => line.Contains("fb_mobile_activate_app"));
         }
     }
 }
